The path label always shows at most the last 30 characters of the path, whatever the font or the situation. Code that owns the panel should be able to choose how many trailing characters are shown. The default stays 30. A new limit should apply at once to the path already on display, restoring characters cut earlier, and negative limits should be rejected.

The PathText setter compares the text length with a literal 30 and, when the text is longer, keeps only the final 30 characters before writing to path.Text. That number is fixed in the setter, so an owner with a small font and room to spare cannot show more, and one with a large font cannot show less. The setter also forgets what it cuts: after the assignment only the shortened string survives in the label, so even an adjustable limit could not widen the display without the owner supplying the path again.

I want two pieces of state: the limit, starting at 30, and the full text last given to PathText. A public integer property exposes the limit. When it changes, it assigns the remembered text to PathText again, so the trimming rule stays in one place. I prefer this to a method taking both a text and a length, because the template page controller already sets the path through PathText, and every later assignment should respect the chosen limit without repeating it. Fitting the text by measured pixel width would be another route, but it would change what existing panels show, and a plain character count extends the present rule directly.

Take a 45-character path. Today the start index is 45 minus 30, so characters 15 to 44 appear, and nothing can alter that. With the new property left alone the result is identical. With the limit at 40, the start index becomes 5 and characters 5 to 44 appear. If the limit then drops to 10, characters 35 to 44 remain, and raising it back to 40 restores the longer form, because the trimming always starts from the remembered full text. The controller appends an asterisk to the title in some cases; since the end of the string is what survives, that mark stays visible for any limit of at least one.

A limit of zero yields an empty label, which is harmless, so I allow it. A negative limit would make Substring fail at some later, confusing moment, so the property throws ArgumentOutOfRangeException before storing it. Setting the limit before any path exists must not touch the label, hence the null check on the remembered text. Assigning null to PathText still throws when Length is read, as it does now, and because the text is remembered only after the label is written, a failed assignment leaves the earlier path in place. One thing still to be checked is whether other code writes path.Text directly, since a later limit change would replace such text with the remembered path.

A test should pin down the default of 30, a path exactly as long as the limit passing through whole, the limit being raised and lowered after the path is set, the limit being set first, and a negative value leaving both limit and label unchanged. The comments on PathText that mention 30 also need to describe it as the default.

@@ -45,6 +45,11 @@
 		/// Makes a second Dispose call a no-op, so the click handlers are not removed twice.
 		/// </summary>
 		private bool disposed = false;
+		/// <summary>
+		/// The untrimmed text last given to PathText, null until then; MaxPathLength trims it anew.
+		/// </summary>
+		private string fullPathText;
+		private int maxPathLength = 30;
 
 		#region event SaveButtonClick
 		public event EventHandler SaveButtonClick;
@@ -384,23 +389,50 @@
 			}
 		}
 		#endregion
+		#region MaxPathLength
+		/// <summary>
+		/// How many trailing characters of the path are shown, 30 by default. A new value is
+		/// applied at once to the text last given to PathText.
+		/// </summary>
+		public int MaxPathLength
+		{
+			get
+			{
+				return maxPathLength;
+			}
+			
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				maxPathLength = value;
+				if (fullPathText != null)
+				{
+					PathText = fullPathText;
+				}
+			}
+		}
+		#endregion
 		#region PathText
 		///<summary>
-		///	description		set the path text, keeping only its last 30 characters
+		///	description		set the path text, keeping only its last MaxPathLength characters
 		///</summary>
 		///<param name="value"> text</param>
 		public string PathText
 		{
-			// Reading Length throws on a null value. A 45-character path keeps characters 15 to
-			// 44.
+			// Reading Length throws on a null value. With the default limit of 30, a 45-character
+			// path keeps characters 15 to 44.
 			set
 			{
 				string text = value;
-				if (text.Length > 30)
-				{
-					text = text.Substring (text.Length-30, 30);
+				if (text.Length > maxPathLength)
+				{
+					text = text.Substring (text.Length-maxPathLength, maxPathLength);
 				}
 				path.Text = text;
+				fullPathText = value;
 			}
 		}
 		#endregion
